Downloading products to the scale with DownSource gives the caller nothing until the final true or false. Every command is followed by a fixed pause, so a list of several hundred products keeps the operator waiting for a minute or more with no sign of whether anything is happening.

Let a caller of DownSource optionally be told, as the transfer runs, how many products have been sent and how many there are in total. Counts should be in products, not raw device commands. Existing calls must keep working as they do now, and what goes to the scale must not change.

WriteToDrive does the whole transfer inside one blocking call. It waits half a second after connecting, then walks lstCom and sends each command, and the comment beside that wait gives the cost: at least 500 + 100·n ms for n commands. DownSource passes on only the final bool. A screen that starts a large download therefore has nothing to display between the start and the end, and a slow transfer looks the same as a stuck one.

The information already exists at exactly one spot. When lstSend.Length equals intSendCount, the loop knows that a command has been handed to the socket in full, and it knows lstCom.Count. That is where I want to report from. Having the caller split its list and call DownSource once per slice would also give a rough progress figure, but every call pings, connects and waits the half second again. Each slice would also get its own preamble from CreatePlu, and I would not want to assume the scale treats that the same way as a single download.

So WriteToDrive takes an optional Action<int, int> that defaults to null, and it calls it with the number of commands sent and the total. With null the loop only increments a local counter, so the calls that pass three arguments behave as before. The bytes, their order and the pauses are untouched. I count only complete sends. If one ever came up short, the last figure would stay below the total, which is more honest than reporting the position in the list. The returned bool keeps its current meaning and still follows the last command.

DownSource gets a second form with four required parameters, and the existing one forwards to it with null. I prefer that to adding a parameter to the existing signature, because callers probably reach this class through an interface that expects the three-parameter shape. A factory hands out instances using the parameterless constructor, and that stays as it is. The consequence is that a caller holding only the interface type probably needs the concrete type to reach the new form. Whether the interface should grow is a separate decision, since it would affect every other implementation.

The two counts differ by one. The first command for a product list is the file header, so passing the raw numbers straight through would tell the operator about one product too many. The new DownSource subtracts one from both figures before calling the caller's delegate. This rests on CreatePlu producing exactly one header whenever it produces anything, and nothing at all for an empty list, which still has to be checked there. If no command is built, the loop never runs and no report is made, so the subtraction cannot produce a negative figure.

Take three products, which make four commands. Today DownSource runs for at least 900 ms and then returns true, with nothing in between. With a delegate supplied, the caller receives 0 of 3 once the header is out, then 1 of 3, 2 of 3 and 3 of 3, and then the same true. For 600 products the minimum is 500 + 100·601 ms, a little over a minute, and there the running count really matters.

The delegate runs on the thread that called DownSource, between two sends, so a slow one stretches the transfer. It also runs inside the try block of WriteToDrive, so an exception from it ends the transfer and comes back as false, just as a failed send does. I accept that rather than swallow it separately, because a caller touching a control from the wrong thread should find out about it. The parameter comments state both points.

A test can use a local listener that accepts the connection and collects the bytes. It should pin the sequence 0, 1, 2, 3 against a constant total of 3, and check that the received bytes are identical with and without a delegate. It should also cover an empty list, which makes no report and still returns false, and a delegate that throws, which gives false.

@@ -225,8 +225,13 @@
         /// 写驱动器-指令
         /// </summary>
         /// <param name="lstCom"></param>
-        /// <returns></returns>
-        private bool WriteToDrive(List<string> lstCom, string strIP, int intPort = 4001)
+        /// <param name="actProgress">
+        /// Optional; called after each completely sent command with the number of commands sent so
+        /// far and the total. It runs on the calling thread, and an exception from it ends the
+        /// transfer with false like any send failure.
+        /// </param>
+        /// <returns></returns>
+        private bool WriteToDrive(List<string> lstCom, string strIP, int intPort = 4001, Action<int, int> actProgress = null)
         {
             // Stays false when lstCom is empty, because the send loop never runs.
             bool blnRs = false;
@@ -242,6 +247,8 @@
                 Thread.Sleep(500);
                 byte[] lstSend;
                 int intSendCount;
+                // Number of commands sent completely so far, as reported to actProgress.
+                int intSent = 0;
                 foreach (string strCom in lstCom)
                 {
                     // Each command gets CR, LF and the ASCII ETX control character appended. Lines
@@ -254,6 +261,11 @@
                     if (lstSend.Length == intSendCount)
                     {
                         blnRs = true;
+                        intSent++;
+                        if (actProgress != null)
+                        {
+                            actProgress(intSent, lstCom.Count);
+                        }
                     }
                     else
                     {
@@ -478,11 +490,33 @@
         /// <returns></returns>
         public bool DownSource(List<DownSourceEntity> lstSource, string strIP, int intPort = 4001)
         {
+            return DownSource(lstSource, strIP, intPort, null);
+        }
+
+        /// <summary>
+        /// 下载到设备，并报告进度
+        /// </summary>
+        /// <param name="lstSource"></param>
+        /// <param name="actProgress">
+        /// Called with the number of products sent so far and the total number of products; may be
+        /// null. It runs on the calling thread, so a slow callback slows the transfer, and an
+        /// exception from it ends the transfer with false.
+        /// </param>
+        /// <returns></returns>
+        public bool DownSource(List<DownSourceEntity> lstSource, string strIP, int intPort, Action<int, int> actProgress)
+        {
             // The reachability check runs before any command is built; an unreachable IP returns
             // false without opening a socket.
             if (!Ping(strIP)) return false;
             List<string> lstCom = CreatePlu(lstSource);
-            bool blnRs = WriteToDrive(lstCom, strIP, intPort);
+            Action<int, int> actCommand = null;
+            if (actProgress != null)
+            {
+                // The first command is the file header, not a product, so it is left out of both
+                // counts; the first report is therefore 0 of the total.
+                actCommand = (intSent, intTotal) => actProgress(intSent - 1, intTotal - 1);
+            }
+            bool blnRs = WriteToDrive(lstCom, strIP, intPort, actCommand);
             return blnRs;
         }
 
